In the payroll settings dialog, when insurance23 or impure salary cost is not set to a fixed coding, the save checks the operational and non-operational cost codings. Those rules are written out twice, once per item, with the same conditions and the same error codes. A rule changed for one item can easily be missed for the other, and the two would then disagree about the same cost codings. We want these rules stated in one place and applied to both items. Messages, their order, what gets stored and when the save stops must all stay as they are.

The non-fixed branch of the insurance23 section does not look at its own picker. It looks up the coding whose ID is in UserSettings.PayrollCodingForOperationalCost, runs a chain of checks on it, tests its depth, and then does the same for UserSettings.PayrollCodingForNonOperationalCost. The impure salary cost section has a non-fixed branch that does exactly this again. Only the list that collects the errors differs: errorsCodingInsurance23 in one, errorsCodingImpureSalaryCost in the other.

I compared the two copies condition by condition. In both, a fixed operational cost gives eecCodingInsuranceMustBeSelect, a missing one gives eecCodingOperationalCostNotFound, and otherwise the result of CreateErrorForCodingUsedInSubSystem is appended. For the non-operational cost the codes are eecCodingImpureSalaryCostMustBeSelect and eecCodingNonOperationalCostNotFound, again in both. The depth test looks for a level at LevelNumber + 3 each time. A comment in the impure salary cost copy even says that it uses the same codes for the same conditions. So this is one rule about two settings that happens to have two consumers, and nothing in the language ties the copies together.

That is where the risk lies. If someone changes the depth offset or an error code in the insurance23 branch and overlooks the other, the dialog can accept a cost coding for one item and reject it for the other, or report different codes for the same condition. The copies are long enough that such a slip is hard to spot in review, because the reader has to compare some fifty lines to be sure that only the list name differs.

My approach is to hold the rule in a single delegate, getCostCodingErrors, which builds and returns a fresh List<ErrorCode>. It takes no arguments, since everything it needs comes from UserSettings and the lookups. The body is the existing insurance23 code, with its comments and order intact, writing into a list local to the delegate. Each non-fixed branch then makes one AddRange call into its own error list. Keeping the two outer lists means the error checks that follow them, which show the message and return, need no change.

A private method would be the other natural home for the rule. I prefer the delegate here because the body can stay beside the insurance23 code that it serves, with the explanations already written around it, and because the rule has no meaning outside this one save. A reader who goes through the save from top to bottom meets the rule just before its first use. If another method ever needs it, turning the delegate into a method is a small step, as it captures no local variables.

I also consider running the checks once and letting both sections read the same result. That looks attractive, since with both items non-fixed the second run repeats the lookups. But the insurance23 setting is written between the two runs, and CreateErrorForCodingUsedInSubSystem probably looks at where a coding is already used, which might include settings; that would have to be checked first. Calling the delegate at each point of use keeps every evaluation at the moment where it happens today, so the question never arises. The cost is the same number of queries as now, which is fine for a settings dialog.

Take a first example: insurance23 is non-fixed, the operational cost is in fixed mode with a stored coding at level 2, no level 5 is defined for the current financial year, and the non-operational cost setting is null and matches no coding. Under the present lines, errorsCodingInsurance23 receives eecCodingInsuranceMustBeSelect, then eecAccountingCodesASpecificChildOnTheTree, then eecCodingNonOperationalCostNotFound. Under the new lines the delegate collects those three in that order and AddRange copies them over unchanged. The second depth test is skipped in both cases because the coding is null.

Take a second example: insurance23 is fixed and passes, impure salary cost is non-fixed, and both cost codings are found, fixed, leaves at level 2, with level 4 as the deepest level. The present lines search twice for level 5, find nothing, and put two eecAccountingCodesASpecificChildOnTheTree entries into errorsCodingImpureSalaryCost. The new lines give the same two entries from the delegate. The delegate is declared outside the insurance23 condition, so it is available here even though insurance23 itself never calls it.

Two details of ordering matter. In both non-fixed branches the item's own coding is set to null after the checks but before the errors are examined, so a rejected save still clears it. I keep each assignment directly after the AddRange call, which preserves that. The flag for insurance23 is also still written before the checks run, because the delegate only executes when it is called from inside the branch.

Func lives in the System namespace, so the using directives need System next to the ones already there. It is part of the platform and brings no new dependency. Inside the delegate the list is simply called errors. As a local of the delegate body it starts empty on every call, so nothing found for insurance23 can leak into the result for impure salary cost.

The comment that introduces the non-fixed path has to change, because the code below it now serves both items and not insurance23 alone. The comments on the chained checks and the null guard remain true as they stand. From the outside nothing moves: SaveData is called without arguments from the dialog's button events and no result is taken from it, and that stays valid.

A test should pin the equivalence of the two items. For each combination of fixed, missing and found cost codings, with and without a level three steps deeper, the errors for insurance23 in non-fixed mode should equal those for impure salary cost when insurance23 is fixed and valid, in codes and in order. One more case should confirm that a rejected non-fixed save leaves the item's own coding null. As the logic sits in a form and leans on static-style data access, this probably means a manual pass or a test against a prepared database.

@@ -8,6 +8,7 @@
  * codings written earlier in the same call, so they must stay after those sections. The dialog
  * reports success and closes only when every section passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -435,10 +436,12 @@
             // rechecks the two cost codings saved above. Fixed mode validates its own picked leaf.
             UserSettings.PayrollFixCodingForInsurance23 = rbtnFixInsurance23.Checked;
             var errorsCodingInsurance23 = new List<ErrorCode>();
-            // Non-fixed path: both cost codings must be in non-fixed mode and must exist, and
-            // every error from both is gathered into one list.
-            if (!rbtnFixInsurance23.Checked)
-            {
+            // The non-fixed rule shared by insurance23 and impure salary cost: both cost codings
+            // must be in non-fixed mode and must exist, and every error from both is gathered into
+            // one list. It runs anew on each call, against the settings as they are at that point.
+            Func<List<ErrorCode>> getCostCodingErrors = () =>
+            {
+                var errors = new List<ErrorCode>();
                 // Reads the value written by the operational cost section earlier in this call. A
                 // cleared setting matches no coding and leads to eecCodingOperationalCostNotFound.
                 var codingOperationalCost = Coding.FirstOrDefault(c => c.ID == UserSettings.PayrollCodingForOperationalCost);
@@ -447,15 +450,15 @@
                 // that is found and not fixed gets the subsystem-usage check.
                 if (UserSettings.PayrollFixCodingForOperationalCost)
                 {
-                    errorsCodingInsurance23.Add(new ErrorCode(EnumErrorCode.eecCodingInsuranceMustBeSelect));
+                    errors.Add(new ErrorCode(EnumErrorCode.eecCodingInsuranceMustBeSelect));
                 }
                 else if (codingOperationalCost == null)
                 {
-                    errorsCodingInsurance23.Add(new ErrorCode(EnumErrorCode.eecCodingOperationalCostNotFound));
+                    errors.Add(new ErrorCode(EnumErrorCode.eecCodingOperationalCostNotFound));
                 }
                 else
                 {
-                    errorsCodingInsurance23.AddRange(Coding.CreateErrorForCodingUsedInSubSystem(codingOperationalCost,
+                    errors.AddRange(Coding.CreateErrorForCodingUsedInSubSystem(codingOperationalCost,
                         CommonMethods.CurrentFinancialYear));
                 }
 
@@ -468,7 +471,7 @@
                     // The depth check is guarded by a null test because the coding comes from a
                     // setting that may be cleared. It still runs when the operational cost is in
                     // fixed mode, so both errors can appear together.
-                    errorsCodingInsurance23.Add(new ErrorCode(EnumErrorCode.eecAccountingCodesASpecificChildOnTheTree,
+                    errors.Add(new ErrorCode(EnumErrorCode.eecAccountingCodesASpecificChildOnTheTree,
                         AccountingSystemResources.CodingLevelSubSidiary));
                 }
 
@@ -477,15 +480,15 @@
                 var codingNonOperationalCost = Coding.FirstOrDefault(c => c.ID == UserSettings.PayrollCodingForNonOperationalCost);
                 if (UserSettings.PayrollFixCodingForNonOperationalCost)
                 {
-                    errorsCodingInsurance23.Add(new ErrorCode(EnumErrorCode.eecCodingImpureSalaryCostMustBeSelect));
+                    errors.Add(new ErrorCode(EnumErrorCode.eecCodingImpureSalaryCostMustBeSelect));
                 }
                 else if (codingNonOperationalCost == null)
                 {
-                    errorsCodingInsurance23.Add(new ErrorCode(EnumErrorCode.eecCodingNonOperationalCostNotFound));
+                    errors.Add(new ErrorCode(EnumErrorCode.eecCodingNonOperationalCostNotFound));
                 }
                 else
                 {
-                    errorsCodingInsurance23.AddRange(Coding.CreateErrorForCodingUsedInSubSystem(codingNonOperationalCost,
+                    errors.AddRange(Coding.CreateErrorForCodingUsedInSubSystem(codingNonOperationalCost,
                         CommonMethods.CurrentFinancialYear));
                 }
 
@@ -495,9 +498,16 @@
                     c.LevelNumber == codingNonOperationalCost.tblCodingLevel.LevelNumber + 3,
                     CommonMethods.CurrentFinancialYear).Any())
                 {
-                    errorsCodingInsurance23.Add(new ErrorCode(EnumErrorCode.eecAccountingCodesASpecificChildOnTheTree,
+                    errors.Add(new ErrorCode(EnumErrorCode.eecAccountingCodesASpecificChildOnTheTree,
                         AccountingSystemResources.CodingLevelSubSidiary));
                 }
+
+                return errors;
+            };
+
+            if (!rbtnFixInsurance23.Checked)
+            {
+                errorsCodingInsurance23.AddRange(getCostCodingErrors());
 
                 // Runs before the error check below, so the insurance23 coding is cleared in
                 // non-fixed mode even when the save then stops on errors.
@@ -551,61 +561,9 @@
             var errorsCodingImpureSalaryCost = new List<ErrorCode>();
             if (!rbtnFixImpureSalaryCost.Checked)
             {
-                var codingOperationalCost = Coding.FirstOrDefault(c => c.ID == UserSettings.PayrollCodingForOperationalCost);
-                // Uses the same error codes as the insurance23 section for the same conditions, so
-                // both sections report identical messages when the operational cost coding is
-                // fixed or missing.
-                if (UserSettings.PayrollFixCodingForOperationalCost)
-                {
-                    errorsCodingImpureSalaryCost.Add(new ErrorCode(EnumErrorCode.eecCodingInsuranceMustBeSelect));
-                }
-                else if (codingOperationalCost == null)
-                {
-                    errorsCodingImpureSalaryCost.Add(new ErrorCode(EnumErrorCode.eecCodingOperationalCostNotFound));
-                }
-                else
-                {
-                    errorsCodingImpureSalaryCost.AddRange(Coding.CreateErrorForCodingUsedInSubSystem(codingOperationalCost,
-                        CommonMethods.CurrentFinancialYear));
-
-                }
-
-
-                // بررسی اینکه این کد جزو کدهای معین نباشد
-                if (codingOperationalCost != null && !CodingLevel.Select(c =>
-                    c.LevelNumber == codingOperationalCost.tblCodingLevel.LevelNumber + 3,
-                    CommonMethods.CurrentFinancialYear).Any())
-                {
-                    errorsCodingImpureSalaryCost.Add(new ErrorCode(EnumErrorCode.eecAccountingCodesASpecificChildOnTheTree,
-                        AccountingSystemResources.CodingLevelSubSidiary));
-                }
-
-                // Performs the same chained check for the non-operational cost coding, adding its
-                // errors to this section's list.
-                var codingNonOperationalCost = Coding.FirstOrDefault(c => c.ID == UserSettings.PayrollCodingForNonOperationalCost);
-                if (UserSettings.PayrollFixCodingForNonOperationalCost)
-                {
-                    errorsCodingImpureSalaryCost.Add(new ErrorCode(EnumErrorCode.eecCodingImpureSalaryCostMustBeSelect));
-                }
-                else if (codingNonOperationalCost == null)
-                {
-                    errorsCodingImpureSalaryCost.Add(new ErrorCode(EnumErrorCode.eecCodingNonOperationalCostNotFound));
-                }
-                else
-                {
-                    errorsCodingImpureSalaryCost.AddRange(Coding.CreateErrorForCodingUsedInSubSystem(codingNonOperationalCost,
-                        CommonMethods.CurrentFinancialYear));
-                }
-
-
-                // بررسی اینکه این کد جزو کدهای معین نباشد
-                if (codingNonOperationalCost != null && !CodingLevel.Select(c =>
-                    c.LevelNumber == codingNonOperationalCost.tblCodingLevel.LevelNumber + 3,
-                    CommonMethods.CurrentFinancialYear).Any())
-                {
-                    errorsCodingImpureSalaryCost.Add(new ErrorCode(EnumErrorCode.eecAccountingCodesASpecificChildOnTheTree,
-                        AccountingSystemResources.CodingLevelSubSidiary));
-                }
+                // Applies the same rule as the insurance23 section, so both sections report
+                // identical messages for the same state of the two cost codings.
+                errorsCodingImpureSalaryCost.AddRange(getCostCodingErrors());
 
                 // As in insurance23, this coding is cleared before the error check runs.
                 UserSettings.PayrollCodingForImpureSalaryCost = null;
